Replacing one of the rectangle link's native callbacks is unsafe. The earlier callback becomes collectable before native code has been told about its replacement, and a rejected null argument discards it although native code still holds its pointer. Two threads installing the same kind can also leave the active callback unprotected. A call through such a pointer can crash the process. Any callback whose pointer has been handed to native code should remain callable for the life of the process, even after replacement; the memory this retains is acceptable. Existing install calls and their exceptions must stay as they are.

Each install method does three things in order: it stores the delegate in a static field for that callback kind, makes a function pointer with Marshal.GetFunctionPointerForDelegate, and hands the pointer to a native install function. Native code sees only an address, and the garbage collector knows nothing about that address. The static field is therefore what keeps the callable stub behind it valid. For a first installation the order is right, because the new delegate is rooted before its pointer exists anywhere else.

The trouble starts with the second installation of a kind. The assignment overwrites the field first, so the earlier delegate loses its root while native code still holds the earlier pointer. That remains so until the native install function has taken the new pointer. The comment on the fields even says that the earlier delegate is left without this reference. If a collection runs in that window and native code raises the event, it calls through a stub whose delegate is gone, and the runtime typically ends the process for that.

The null case is worse because the window never closes. Take a callback A installed for left changes, followed by a call to InstallLeftChangedDelegate with null. Today leftChangedDelegate_ becomes null, then GetFunctionPointerForDelegate throws ArgumentNullException, and the native function is never reached. Native code still points at A, yet the field no longer holds it. A caller that catches the exception and carries on has a link that works until some later collection.

Concurrent installation has a similar hole. Suppose one thread installs A and another installs B for the same kind. The field writes can land as A then B while the native calls land as B then A. The field ends up holding B and native code ends up holding A, with nothing here rooting A. This is an unlikely use of the class, but a single fix should cover it along with the other two cases.

Callers make the root matter. The rectangle view model base passes its static callback methods straight to the six install methods, so the conversion produces delegates that the caller does not obviously store anywhere. I have to assume that this class holds the only dependable reference.

The smallest repair would be to move the field assignment after the native call. The parameter would stay alive because it is used later, the earlier delegate would keep its field until the swap is done, and a null would throw before anything was overwritten. That closes the null hole and most of the window. It does not settle the two-thread case without a lock held around the native call, and it leaves one more gap: native code on another thread may have read the old pointer just before the swap and call it just after. Nothing on the managed side can tell when that last call is over.

Holding a lock across the native call is also unattractive in itself. I don't know what the native side does during registration, and if it waits on another thread that is trying to install something, the lock turns into a deadlock. I prefer a scheme in which the lock covers only managed bookkeeping.

So I keep every delegate whose pointer is headed for native code, and never let one go. A static dictionary, rootedDelegates_, maps the function pointer to its delegate. One private helper, RootedPointerFor, makes the pointer, records the delegate under it inside a lock on the dictionary, and returns the pointer. Every install method takes its pointer from there and then calls its own native function as before. The per-kind fields have no job left: they are only ever written here, and which callback is current is something only native code needs to know. They are private, but the class is partial, so I still have to check that no other part reads them.

The order inside the helper carries the guarantees. The pointer is made first, so a null throws the same ArgumentNullException before the dictionary is touched. The delegate is still needed for the store that follows, so it cannot be collected in between. The pointer leaves the helper only once the entry exists, so no install method can publish an unrooted one, and a seventh callback kind would get the same protection by using the same helper.

With the earlier inputs, installing A for left changes gives one entry, pointer of A to A. Passing null then throws and leaves that entry alone, so native code can go on calling A. Installing B instead adds a second entry and keeps the first, so a late call through the old pointer still runs A rather than a dead stub. In the two-thread case each delegate is in the dictionary before its own native call is made, so whichever pointer native code ends up with is backed by a live delegate.

The price is memory. A replaced callback, and whatever object it is bound to, lives as long as the process. With one registration per kind, which is what the view model code appears to do, that is at most six entries. Installing the very same delegate instance again yields the same pointer and so adds nothing, even for another kind. A program that installed fresh delegates in a loop would grow the dictionary without bound, but callbacks shared by the whole class are not meant to be used that way, and a small leak is a better failure than a crash. Keying by pointer rather than by delegate matters here: delegate equality compares target and method, so two equal delegates can have separate stubs, and both of them need to be kept.

For callers nothing changes in how the methods are used. The six public signatures are the same, each still reaches its own native function with the pointer of the delegate it was given, and the last installation still wins as far as native code allows. The comments do need attention, since the introductory one speaks of a static field, and the ones on the fields and on the first install method describe the old replacement rule and the old order. They should state the new rule and the reason entries are never dropped, otherwise someone will tidy the dictionary later.

A test should pin down the two cases that fail by design today. The first installs a callback from a separate non-inlined method, keeps only a weak reference to it, tries to install null, checks for ArgumentNullException, forces a collection, and then checks that the weak reference is alive and that a change to the native model still reaches the callback. The second installs one callback over another, forces a collection and checks that the first delegate is still alive. The thread race is not worth a timing test; it follows from recording each delegate before its pointer is returned.

@@ -1,11 +1,12 @@
 /*
  * Connects a native integer rectangle model to managed code. Callback registration is class-wide:
- * each static Install method roots its delegate in a static field, then passes the delegate's
- * function pointer to native code, so every instance shares the same callbacks. An instance wraps
+ * each static Install method roots its delegate in a static table for the life of the process, then
+ * passes its function pointer to native code, so every instance shares the callbacks. An instance wraps
  * the native model pointer from its constructor. Its four int properties read and write that model
  * through RectModel with no conversion or checks, so any range rule rests with the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using galnenia.view_model;
 
@@ -14,18 +15,14 @@
     public partial class RectPresentationModelLink : ObjectPresentationModelLink
     {
         /// <summary>
-        /// The static fields root the callbacks: native code holds only their function pointers.
+        /// Roots the callbacks of every kind, keyed by function pointer: native code holds only the
+        /// pointers, so an entry here is what keeps the delegate behind one alive.
+        /// Entries are never removed. Native code may have read a pointer just before its callback
+        /// was replaced and call it just after, and nothing here can tell when that is over.
+        /// Access only while holding a lock on the table itself.
         /// </summary>
-        private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
-        /// <summary>
-        /// There is one static root per callback kind. Installing a kind again replaces its field,
-        /// leaving the earlier delegate without this reference.
-        /// </summary>
-        private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate heightChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate leftChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate topChangedDelegate_;
-        private static ObjectPresentationModelLink.CallbackDelegate widthChangedDelegate_;
+        private static readonly Dictionary<IntPtr, ObjectPresentationModelLink.CallbackDelegate> rootedDelegates_ =
+            new Dictionary<IntPtr, ObjectPresentationModelLink.CallbackDelegate>();
 
         /// <summary>
         /// Wraps a native model made elsewhere; the pointer goes unchanged to the base constructor.
@@ -36,49 +33,60 @@
         }
 
         /// <summary>
-        /// The field is set before the pointer is made and published, so the delegate cannot be
-        /// collected while native code may already be calling it. The other Install methods keep
-        /// the same order.
+        /// Makes the function pointer for a callback and roots the delegate before returning it, so
+        /// that no pointer can reach native code without a root.
+        /// A null delegate throws before the table is touched, which leaves the callback that native
+        /// code still holds in place. Installing the same delegate again, for any kind, gives the
+        /// same pointer and so adds no entry.
+        /// </summary>
+        private static IntPtr RootedPointerFor(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            lock (rootedDelegates_)
+            {
+                rootedDelegates_[pointer] = @delegate;
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// The delegate is rooted before its pointer is published, so it cannot be collected while
+        /// native code may already be calling it. A callback installed earlier stays rooted too.
+        /// The other Install methods work the same way. No lock is held during the native call.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            IntPtr pointer = RootedPointerFor(@delegate);
             RectPresentationModelLink_InstallConstructedDelegate(pointer.ToPointer());
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            IntPtr pointer = RootedPointerFor(@delegate);
             RectPresentationModelLink_InstallDestructingDelegate(pointer.ToPointer());
         }
 
         public static unsafe void InstallHeightChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            heightChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            IntPtr pointer = RootedPointerFor(@delegate);
             RectPresentationModelLink_InstallHeightChangedDelegate(pointer.ToPointer());
         }
 
         public static unsafe void InstallLeftChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            leftChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            IntPtr pointer = RootedPointerFor(@delegate);
             RectPresentationModelLink_InstallLeftChangedDelegate(pointer.ToPointer());
         }
 
         public static unsafe void InstallTopChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            topChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            IntPtr pointer = RootedPointerFor(@delegate);
             RectPresentationModelLink_InstallTopChangedDelegate(pointer.ToPointer());
         }
 
         public static unsafe void InstallWidthChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            widthChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            IntPtr pointer = RootedPointerFor(@delegate);
             RectPresentationModelLink_InstallWidthChangedDelegate(pointer.ToPointer());
         }
 
